The filter tables here already know that "Fl", "AHx", "A85", "RL", "LZW", "DCT" and "CCF" are short forms of the standard filter names. Nothing outside the class can use that knowledge. Callers can ask whether a name is a text or image filter, but not which full filter an abbreviated name stands for. Short names are only meant for inline images. Code that compares filter names, or that writes inline image data back out as a regular stream, needs the full names. A caller should be able to turn one name, or a whole filter list, into full names, with unknown names rejected as decoding rejects them.

The static constructor fills three dictionaries: s_Filters maps every accepted name, full or short, to a shared decoder, s_ImageFilters maps the image filter names to an ImageFilterType, and s_TextFilters lists the run-length and ASCII filters. The relationship "Fl is FlateDecode" exists only implicitly, because both keys happen to point at FlateDecodeFilter.Instance. There is no table that maps a short name to its full name, so the class cannot answer that question even internally, let alone for callers.

The need is real because the PDF abbreviations are an inline-image convenience. The inline image path calls ReadStream with the filter names straight out of the inline image dictionary, so those are the names that turn up abbreviated. Anything that wants to compare them against the public constants such as FlateDecodeName, or to carry them over into an ordinary stream dictionary, has to rebuild the abbreviation list on its own. Duplicating that list elsewhere is exactly the kind of drift the name tables in this class exist to prevent.

Another option is to reuse what is already there. For image filters, IsImageFilter plus the ImageFilterType would almost do, but ImageFilterType only covers DCT, JBIG2, JPX and CCITTFax, and says nothing about Flate, LZW, run-length or the ASCII filters. A reverse lookup by decoder instance does not work either, because ImageDecodeFilter.Instance serves four different full names. So a separate name-to-full-name table is needed, built in the same place and at the same time as the others.

Adding a fourth dictionary next to the existing Add calls would mean writing each short name in yet another list of Add lines, and the ctor already repeats most names twice. I would rather register each filter once: its full name, its short name if any, its decoder, whether it is a text filter, and its image type. A small helper then writes every table for both spellings. This keeps the tables consistent by construction. A short name cannot end up in s_Filters but be missing from s_FullNames, and the text and image classification cannot differ between "AHx" and "ASCIIHexDecode".

For the image type argument I use ImageFilterType.Raw to mean "not an image filter". The file already uses Raw for that meaning: ReadStream reports Raw whenever the last filter is not in s_ImageFilters. Reusing it avoids a nullable parameter and matches the existing vocabulary. The helper only adds to s_ImageFilters when the type differs from Raw. Passing null as the abbreviation covers JBIG2Decode and JPXDecode, which have no short form in the current tables.

The short names become public constants beside the full-name constants, such as FlateDecodeShortName = "Fl" and CCITTFaxDecodeShortName = "CCF". The file already exposes the full names this way, and callers that check for or produce short names get the same protection against typos. The literal "LZW" and the others now appear once each, in the constants.

The registration must reproduce the current contents exactly. Flate: "FlateDecode" and "Fl" in s_Filters only. Run-length: "RunLengthDecode" and "RL" in s_Filters and s_TextFilters. The ASCII85 and ASCIIHex pairs likewise go in both. LZW: "LZWDecode" and "LZW" in s_Filters only. DCT and CCITTFax: both spellings in s_Filters and s_ImageFilters. JBIG2 and JPX: one name each in both. That is sixteen keys in s_Filters, six in s_ImageFilters and six in s_TextFilters, the same counts as today. Keys are inserted in a slightly different order, "DCTDecode" now before "DCT", but the code only does TryGetValue and ContainsKey lookups, so order is irrelevant. Dictionary.Add still throws on a repeated key, so the ctor comment about each name appearing once per table stays true and now also covers the new table.

The new public surface has two methods. GetFullFilterName takes one name and returns its full form. For an unknown name it throws PdfException with the same Parser_FilterNotFound message that GetFilter uses. A name that decoding would reject should not quietly pass through normalization and fail later, somewhere less obvious. GetFullFilterNames maps a whole filter array, since filters always come as arrays here. It returns a new array and does not change the caller's, because ReadStream and its callers keep using the original names. For a null array it returns null, which mirrors ReadStream's treatment of a missing Filter entry as "no filters" rather than an error. An empty array gives an empty array.

Two examples. Today, a caller holding ["A85", "Fl"] from an inline image can pass it to ReadStream and get decoded bytes, and IsTextFilter("A85") returns true. Nothing tells the caller that the list means ASCII85Decode followed by FlateDecode. With the change, GetFullFilterNames returns ["ASCII85Decode", "FlateDecode"], and the input array still reads ["A85", "Fl"]. For a single name, GetFullFilterName("CCF") gives "CCITTFaxDecode", GetFullFilterName("JPXDecode") gives "JPXDecode" unchanged, and GetFullFilterName("Crypt") throws the filter-not-found PdfException, just as GetFilter("Crypt") does today.

Lookups stay case-sensitive because the dictionaries use the default comparer. "fl" is unknown to the new method exactly as it is unknown to GetFilter, which keeps the two in agreement. Full names map to themselves, so calling the method on already-normalized input is harmless and idempotent.

No existing behaviour changes. ReadStream, GetFilter, IsTextFilter and IsImageFilter read the same tables with the same contents. The inline image caller still receives the same ImageFilterType, and the parser callers still decode the same way. OperandStack's check of IsTextFilter on the first filter still gets true only for the run-length and ASCII names. Abbreviations are still accepted in ordinary streams, as before. Tightening that is a separate question, and this change deliberately does not touch it.

The class header comment describes what the class does, so it gains one sentence saying that any recognized name can be translated to its full form. The field comment for the new table says it holds both spellings and that it is filled alongside the others.

A test should check that each of the seven short names maps to the expected full constant, and that each of the nine full names maps to itself. It should check that an unknown name and a wrong-case name both throw PdfException, and that GetFullFilterNames preserves order and length and leaves its input untouched. It should also pin the unchanged classification: IsTextFilter("Fl") and IsTextFilter("LZW") false, IsTextFilter("RL") true, IsImageFilter("CCF") and IsImageFilter("JBIG2Decode") true. That guards the table rebuild in the constructor.

@@ -4,9 +4,10 @@
  * parameters, rejects an image filter anywhere but last, and pipes the data through each decoder
  * using either no buffer, one buffer or two alternating memory buffers. Image filters copy their
  * bytes unchanged, so ReadStream also reports which image filter, if any, ended the chain,
- * together with its parameters, for the caller to interpret. Subclasses supply only the protected
- * DecodeStream, and the name tables are built once in the static constructor and only read
- * afterwards.
+ * together with its parameters, for the caller to interpret. Any recognized name, including the
+ * abbreviations that are meant for inline images, can also be translated to its full filter name.
+ * Subclasses supply only the protected DecodeStream, and the name tables are built once in the
+ * static constructor, one registration per filter, and only read afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,11 @@
         /// Flate, LZW and every image filter.
         /// </summary>
         private static Dictionary<string, DecodeFilterBase> s_TextFilters;
+        /// <summary>
+        /// Every recognized filter name, full or abbreviated, mapped to its full name; a full name
+        /// maps to itself. Filled together with the other tables so that the spellings always agree.
+        /// </summary>
+        private static Dictionary<string, string> s_FullNames;
 
         public const string RawName = "Raw";
 
@@ -51,6 +57,18 @@
         public const string CCITTFaxDecodeName = "CCITTFaxDecode";
 
         /// <summary>
+        /// Abbreviated filter names, as used in inline image dictionaries. JBIG2Decode and
+        /// JPXDecode have no abbreviation.
+        /// </summary>
+        public const string FlateDecodeShortName = "Fl";
+        public const string RunLengthDecodeShortName = "RL";
+        public const string ASCII85DecodeShortName = "A85";
+        public const string ASCIIHexDecodeShortName = "AHx";
+        public const string LZWDecodeShortName = "LZW";
+        public const string DCTDecodeShortName = "DCT";
+        public const string CCITTFaxDecodeShortName = "CCF";
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so each name may appear only once per table.
         /// </summary>
         static DecodeFilterBase()
@@ -58,38 +76,50 @@
             s_Filters = new Dictionary<string, DecodeFilterBase>();
             s_ImageFilters = new Dictionary<string, ImageFilterType>();
             s_TextFilters = new Dictionary<string, DecodeFilterBase>();
-
-            s_Filters.Add(FlateDecodeName, FlateDecodeFilter.Instance);
-            s_Filters.Add("Fl", FlateDecodeFilter.Instance);
-            s_Filters.Add(RunLengthDecodeName, RunLengthDecodeFilter.Instance);
-            s_Filters.Add("RL", RunLengthDecodeFilter.Instance);
-            s_Filters.Add(ASCII85DecodeName, ASCII85DecodeFilter.Instance);
-            s_Filters.Add("A85", ASCII85DecodeFilter.Instance);
-            s_Filters.Add(ASCIIHexDecodeName, ASCIIHexDecodeFilter.Instance);
-            s_Filters.Add("AHx", ASCIIHexDecodeFilter.Instance);
-            s_Filters.Add(LZWDecodeName, LZWDecodeFilter.Instance);
-            s_Filters.Add("LZW", LZWDecodeFilter.Instance);
-
-            s_Filters.Add("DCT", ImageDecodeFilter.Instance);
-            s_Filters.Add(DCTDecodeName, ImageDecodeFilter.Instance);
-            s_Filters.Add(JBIG2DecodeName, ImageDecodeFilter.Instance);
-            s_Filters.Add(JPXDecodeName, ImageDecodeFilter.Instance);
-            s_Filters.Add(CCITTFaxDecodeName, ImageDecodeFilter.Instance);
-            s_Filters.Add("CCF", ImageDecodeFilter.Instance);
-
-            s_ImageFilters.Add("DCT", ImageFilterType.DCTDecode);
-            s_ImageFilters.Add(DCTDecodeName, ImageFilterType.DCTDecode);
-            s_ImageFilters.Add(JBIG2DecodeName, ImageFilterType.JBIG2Decode);
-            s_ImageFilters.Add(JPXDecodeName, ImageFilterType.JPXDecode);
-            s_ImageFilters.Add(CCITTFaxDecodeName, ImageFilterType.CCITTFaxDecode);
-            s_ImageFilters.Add("CCF", ImageFilterType.CCITTFaxDecode);
-
-            s_TextFilters.Add(RunLengthDecodeName, RunLengthDecodeFilter.Instance);
-            s_TextFilters.Add("RL", RunLengthDecodeFilter.Instance);
-            s_TextFilters.Add(ASCII85DecodeName, ASCII85DecodeFilter.Instance);
-            s_TextFilters.Add("A85", ASCII85DecodeFilter.Instance);
-            s_TextFilters.Add(ASCIIHexDecodeName, ASCIIHexDecodeFilter.Instance);
-            s_TextFilters.Add("AHx", ASCIIHexDecodeFilter.Instance);
+            s_FullNames = new Dictionary<string, string>();
+
+            AddFilter(FlateDecodeName, FlateDecodeShortName, FlateDecodeFilter.Instance, false, ImageFilterType.Raw);
+            AddFilter(RunLengthDecodeName, RunLengthDecodeShortName, RunLengthDecodeFilter.Instance, true, ImageFilterType.Raw);
+            AddFilter(ASCII85DecodeName, ASCII85DecodeShortName, ASCII85DecodeFilter.Instance, true, ImageFilterType.Raw);
+            AddFilter(ASCIIHexDecodeName, ASCIIHexDecodeShortName, ASCIIHexDecodeFilter.Instance, true, ImageFilterType.Raw);
+            AddFilter(LZWDecodeName, LZWDecodeShortName, LZWDecodeFilter.Instance, false, ImageFilterType.Raw);
+
+            AddFilter(DCTDecodeName, DCTDecodeShortName, ImageDecodeFilter.Instance, false, ImageFilterType.DCTDecode);
+            AddFilter(JBIG2DecodeName, null, ImageDecodeFilter.Instance, false, ImageFilterType.JBIG2Decode);
+            AddFilter(JPXDecodeName, null, ImageDecodeFilter.Instance, false, ImageFilterType.JPXDecode);
+            AddFilter(CCITTFaxDecodeName, CCITTFaxDecodeShortName, ImageDecodeFilter.Instance, false, ImageFilterType.CCITTFaxDecode);
+        }
+
+        /// <summary>
+        /// Registers a filter under its full name and, when abbreviation is not null, under its
+        /// abbreviation too. ImageFilterType.Raw means the filter is not an image filter.
+        /// </summary>
+        private static void AddFilter(string fullName, string abbreviation, DecodeFilterBase filter, bool isTextFilter, ImageFilterType imageFilterType)
+        {
+            AddFilterName(fullName, fullName, filter, isTextFilter, imageFilterType);
+            if (abbreviation != null)
+            {
+                AddFilterName(abbreviation, fullName, filter, isTextFilter, imageFilterType);
+            }
+        }
+
+        /// <summary>
+        /// Adds one spelling of a filter to every table it belongs to.
+        /// </summary>
+        private static void AddFilterName(string name, string fullName, DecodeFilterBase filter, bool isTextFilter, ImageFilterType imageFilterType)
+        {
+            s_Filters.Add(name, filter);
+            s_FullNames.Add(name, fullName);
+
+            if (isTextFilter)
+            {
+                s_TextFilters.Add(name, filter);
+            }
+
+            if (imageFilterType != ImageFilterType.Raw)
+            {
+                s_ImageFilters.Add(name, imageFilterType);
+            }
         }
 
         /// <summary>
@@ -126,6 +156,43 @@
         public static bool IsImageFilter(string filter)
         {
             return s_ImageFilters.ContainsKey(filter);
+        }
+
+        /// <summary>
+        /// Returns the full filter name for a recognized name: "Fl" gives "FlateDecode", and a full
+        /// name is returned unchanged. Like GetFilter, an unknown name throws PdfException with that
+        /// name in the message.
+        /// </summary>
+        public static string GetFullFilterName(string name)
+        {
+            string fullName;
+
+            if (s_FullNames.TryGetValue(name, out fullName))
+            {
+                return fullName;
+            }
+
+            throw new PdfException(string.Format(Localization.Strings.Parser_FilterNotFound, name));
+        }
+
+        /// <summary>
+        /// Returns a new array with every name replaced by its full filter name, in the same order;
+        /// the passed array is not changed. A null array gives null, as a missing Filter entry means
+        /// no filters; any unknown name throws as in GetFullFilterName.
+        /// </summary>
+        public static string[] GetFullFilterNames(string[] filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            string[] result = new string[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                result[i] = GetFullFilterName(filters[i]);
+            }
+            return result;
         }
 
         /// <summary>
